Shop rows can only be built in landscape. Both the default constructor and the item factory always produce the one-line 740×100 row. The portrait branch of the layout is broken:

- The row is 100 wide and 740 tall.
- The price box starts far outside the row.
- The 60-point fonts set by the constructor are squeezed into 36-pixel-high boxes.

Re-laying out a row also leaves its fonts as they were.

The shop list should be usable in portrait. A portrait row should show the name on its own line and the price right-aligned beneath it. Fonts should fit whichever orientation the row is laid out for. The existing landscape row must look and behave exactly as it does today.

Today the row is built in one fixed way. The parameterless constructor calls the parameterless InitializeWidget, which forwards to InitializeWidget with LayoutOrientation.Horizontal. After that returns, the constructor overwrites both label fonts with the 60-point steelfish font. The static Creator just calls the parameterless constructor. So there is no way to obtain a row in anything but the landscape layout, except by calling SetWidgetLayout afterwards.

That is where the second problem shows. The Vertical case of SetWidgetLayout sizes the row to 100 wide and 740 tall. It places ItemName at (126, 24) with a 214×36 box and ItemPrice at (450, 40) with another 214×36 box. Both labels start to the right of the row's own 100-pixel width, and the two boxes are laid side by side rather than stacked. On top of that, SetWidgetLayout never touches fonts, so the 60-point fonts from the constructor stay in place inside 36-pixel-high boxes. Even if someone switched a row to Vertical, it would not render sensibly.

The font handling is also split awkwardly. InitializeWidget assigns a 25-point system font to both labels, and the constructor replaces it straight away with the 60-point file font. The 25-point assignment is dead in practice. The real font choice lives in the constructor, so it is tied to construction rather than to the layout the fonts have to fit.

I want the font choice to follow the layout. The cleanest place for that is SetWidgetLayout itself, because it is the one method that decides where and how big each label is. I will add a small private helper that assigns the fonts for a given orientation, built from a single constant for the font path. SetWidgetLayout will call it just before recording _currentLayoutOrientation. The helper keeps 60 points for both labels in landscape, so the default row ends up with exactly the fonts it has now. The system-font lines in InitializeWidget and the font lines in the constructor then go away, because SetWidgetLayout already runs inside InitializeWidget.

For portrait I rewrite the Vertical case as a stacked two-line row:

- The row is 500 wide and 160 tall.
- ItemName sits at (10, 0) with a 480×90 box.
- ItemPrice sits at (10, 90) with a 480×70 box, keeping its right alignment from the setup block.

Both boxes now lie inside the row and share the same horizontal extent, so the name's left edge and the price's right edge line up with the row margins. The name keeps 60 points, which fits its 90-pixel line. The price gets 44 points, which fits its 70-pixel line and makes it read as secondary information under the name. The new case carries a comment saying the boxes do not overlap, matching the style of the existing landscape comment.

To make portrait rows reachable, I add a constructor that takes a LayoutOrientation and passes it to InitializeWidget. The parameterless constructor chains to it with LayoutOrientation.Horizontal. That keeps new ShopItem() producing the same landscape row the shop panel builds today.

The parameterless InitializeWidget overload becomes pointless once construction goes through the orientation constructor. It is private, so removing it affects nothing outside the class.

For the list panel, which takes an item factory, I keep Creator as is and add a second static factory, VerticalCreator, that returns a portrait row as a ListPanelItem. Callers have to pass one or the other to SetListItemCreator, so this name is part of the public surface. I also expose a read-only CurrentOrientation property backed by _currentLayoutOrientation. Code that receives a row from the list can then tell which layout it is in without guessing from its size.

I considered a different route: have callers keep constructing landscape rows and call SetWidgetLayout(Vertical) themselves. That would work once the Vertical case and the fonts are fixed. But a factory with the right signature is what the list panel consumes. Building a landscape row only to relayout it immediately wastes work and leaves a window where the row has the wrong size.

I also considered passing the orientation through Creator. That would change a signature the shop panel already relies on as a ListItemCreator delegate, so a separate factory is the compatible choice.

An example with a name of "Panda" and a price of 300, as the shop panel would set it:

- Today, after switching to Vertical, the row is 100×740 and the name box runs from x=126 to x=340. The price box runs from x=450 to x=664, both outside the row. Each box is 36 pixels high and holds 60-point text.
- After the change, the row is 500×160. "Panda" sits left-aligned in the top 90 pixels between x=10 and x=490. "300" sits right-aligned against x=490 in the band from y=90 to y=160, at 44 points.

For a default row nothing moves. It is still 740×100, with the name box from 10 to 450 and the price box from 320 to 720, both at 60 points.

One behavioural edge to note: SetWidgetLayout now reassigns fonts every time it runs. A caller that sets its own font through NameLabel or PriceLabel and then relayouts the row will lose that font. The shop panel only sets Text and TextColor on the labels, and SetWidgetLayout does not touch either, so the texts and the dimmed or full colours it applies survive a relayout. I accept that trade-off, because a font that fits one orientation is usually wrong for the other.

Text behaviour stays as it is. UpdateLanguage still runs at the end of InitializeWidget and still sets both labels to "label" until the caller fills them in. LineBreak.Character remains on both labels, so a long name in portrait wraps within its box rather than spilling into the price line. Names long enough to need two lines at 60 points will be clipped by the 90-pixel height. That matches how the landscape row already treats an overflowing name.

The header comment currently says the large font is set by the constructor and mentions only the single Creator. Both statements become false, so the header has to describe per-orientation layout and fonts and mention both factories.

The comment on NameLabel and PriceLabel about setters not adding the label to the row stays true. It still matters here: a label swapped in through a setter would get fonts from the next SetWidgetLayout call but would still not be a child of the row.

Whoever switches the shop list to portrait also has to give the list panel a 160-pixel item height to match. That setting probably lives in the panel's own layout code and still has to be checked there.

A test should pin down the following:

- new ShopItem() is 740×100, reports Horizontal, and has both label fonts at 60 points.
- new ShopItem(LayoutOrientation.Vertical) is 500×160, with the name at (10, 0), the price at (10, 90), a 60-point name and a 44-point price.
- Calling SetWidgetLayout(Horizontal) on a portrait row restores the landscape sizes and the 60-point price font while keeping any text already set.
- Creator still yields a horizontal row, and VerticalCreator a vertical one.

@@ -1,8 +1,9 @@
 /*
- * One row of a shop list panel: the item's name on the left and its price right-aligned, both in a
- * large font set by the constructor. InitializeWidget creates the two labels and lays them out.
- * The static Creator returns a new row as a ListPanelItem, for use as an item factory. The two
- * effect methods do nothing in either orientation.
+ * One row of a shop list panel. In landscape the item's name sits on the left and its price
+ * right-aligned on the same line; in portrait the name takes the top line and the price sits
+ * right-aligned beneath it. SetWidgetLayout sizes the labels and picks fonts that fit the chosen
+ * orientation. The static Creator and VerticalCreator return new landscape or portrait rows as a
+ * ListPanelItem, for use as item factories. The two effect methods do nothing in either orientation.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -17,20 +18,23 @@
 		/// </summary>
 		public MascotItem mascotItem;
 
-		public ShopItem() : base()
-		{
-			InitializeWidget();
-
-			NameLabel.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 60, FontStyle.Regular);
-			PriceLabel.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 60, FontStyle.Regular);
+		/// <summary>
+		/// Builds a landscape row, the layout the shop list uses by default.
+		/// </summary>
+		public ShopItem() : this(LayoutOrientation.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Builds a row laid out for the given orientation: one line in landscape, name above
+		/// price in portrait.
+		/// </summary>
+		public ShopItem(LayoutOrientation orientation) : base()
+		{
+			InitializeWidget(orientation);
 
 			// Lets the row receive touches that land on its child labels.
 			HookChildTouchEvent = true;
-		}
-		
-		private void InitializeWidget ()
-		{
-			InitializeWidget(LayoutOrientation.Horizontal);
 		}
 		
 		private void InitializeWidget (LayoutOrientation orientation)
@@ -43,12 +47,11 @@
 			#region Setup widgets
 			ItemName.Name = "ItemName";
 			ItemName.TextColor = new UIColor (0f, 0f, 0f, 1f);
-			ItemName.Font = new UIFont (FontAlias.System, 25, FontStyle.Regular);
+			// Fonts are assigned by SetWidgetLayout so that they fit the chosen orientation.
 			ItemName.LineBreak = LineBreak.Character;
 			
 			ItemPrice.Name = "ItemPrice";
 			ItemPrice.TextColor = new UIColor (0f, 0f, 0f, 1f);
-			ItemPrice.Font = new UIFont (FontAlias.System, 25, FontStyle.Regular);
 			ItemPrice.LineBreak = LineBreak.Character;
 			ItemPrice.HorizontalAlignment = HorizontalAlignment.Right;
 			
@@ -70,14 +73,17 @@
 			switch (orientation)
 			{
 			case LayoutOrientation.Vertical:
-				this.SetSize (100.0f, 740.0f);
+				// In portrait the row is narrower and taller: the name takes the top line (0 to 90)
+				// and the right-aligned price the line below it (90 to 160), so the boxes do not
+				// overlap and both lie inside the row.
+				this.SetSize (500.0f, 160.0f);
 				this.Anchors = Anchors.None;
-				ItemName.SetPosition (126f, 24f);
-				ItemName.SetSize (214f, 36f);
+				ItemName.SetPosition (10f, 0f);
+				ItemName.SetSize (480f, 90f);
 				ItemName.Anchors = Anchors.None;
 				ItemName.Visible = true;
-				ItemPrice.SetPosition (450f, 40f);
-				ItemPrice.SetSize (214f, 36f);
+				ItemPrice.SetPosition (10f, 90f);
+				ItemPrice.SetSize (480f, 70f);
 				ItemPrice.Anchors = Anchors.None;
 				ItemPrice.Visible = true;
 				break;
@@ -96,7 +102,27 @@
 				ItemPrice.Visible = true;
 				break;
 			}
+			ApplyRowFonts (orientation);
 			_currentLayoutOrientation = orientation;
+		}
+		
+		/// <summary>
+		/// Gives both labels the row font at sizes that fit the orientation's label boxes. This
+		/// replaces any font set earlier through NameLabel or PriceLabel.
+		/// </summary>
+		private void ApplyRowFonts (LayoutOrientation orientation)
+		{
+			switch (orientation)
+			{
+			case LayoutOrientation.Vertical:
+				ItemName.Font = new UIFont (RowFontPath, 60, FontStyle.Regular);
+				ItemPrice.Font = new UIFont (RowFontPath, 44, FontStyle.Regular);
+				break;
+			default:
+				ItemName.Font = new UIFont (RowFontPath, 60, FontStyle.Regular);
+				ItemPrice.Font = new UIFont (RowFontPath, 60, FontStyle.Regular);
+				break;
+			}
 		}
 		
 		public void UpdateLanguage ()
@@ -128,9 +154,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Item factory for a shop list shown in landscape.
+		/// </summary>
 		public static ListPanelItem Creator ()
 		{
 			return new ShopItem ();
+		}
+		
+		/// <summary>
+		/// Item factory for a shop list shown in portrait; the list's item height must match the
+		/// 160-pixel portrait row.
+		/// </summary>
+		public static ListPanelItem VerticalCreator ()
+		{
+			return new ShopItem (LayoutOrientation.Vertical);
 		}
 		
 		#region Accessors
@@ -157,7 +195,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The orientation the row is currently laid out for.
+		/// </summary>
+		public LayoutOrientation CurrentOrientation {
+			get {
+				return _currentLayoutOrientation;
+			}
+		}
+		
 		#endregion
+		
+		private const string RowFontPath = "/Application/assets/fonts/steelfish.ttf";
 		
 		private Label ItemName;
 		private Label ItemPrice;
